The players feed tells the map only who is online, where they stand, the weather there and a portrait key. The ZDO reading already picks up every gear slot's item and variant to build that key, but then the data is thrown away, so the map cannot show what a player is actually wearing or holding.

Each player object should also say what is in each gear slot: the item's prefab name and, for the slots that have one, its variant. An empty slot should read as null. Gear should be null when the player has no ZDO, just as the portrait is. Existing fields and the portrait key must not change.

Right now `Json` reads each player's ZDO only to build a `Look` and to hand `Portraits.Id` two callbacks. The first turns a slot name into an item prefab name through `gearKeys` and `ItemName`. The second gives a variant through `variantKeys`, falling back to 0. Whatever `Portraits.Id` asks for is folded into an opaque key string. The equipment is read, but nothing about it reaches the JSON except that key. A map that wants to show "this player wears a troll-leather helmet and holds a bow" would have to reverse the key, and it can't.

The data is all here already. `gearKeys` names the ten slots and their ZDO keys. `variantKeys` names the three slots that have a variant. `ItemName` already maps a hash to a prefab name and gives "" for an empty slot or an unknown hash. So the job is to read the gear once per player into a small table, write that table out as a "gear" object, and feed the same table to `Portraits.Id`, so the key and the visible gear always agree.

I want a private struct for one slot, holding the item name and the variant, and a `ReadGear` helper. It walks `gearKeys` and fills a dictionary keyed by slot name. The variant is read only where `variantKeys` has the slot, otherwise it is 0. A `WriteGear` helper writes `"gear":{…}`. Every slot in the table appears as a key, so every gear object has the same keys. That follows the file's own rule for "weather", which is written as null rather than left out. An empty slot is written as `null`. A filled slot becomes `{"item":name}`, with a `"variant"` number added only for slots listed in `variantKeys`. That way the map can tell "variant 0" apart from "this slot has no variant".

I also thought about keeping the two lambdas as they are and reading the ZDO a second time in a separate loop just for the output. That reads every hash twice and leaves two paths that could drift apart. Reading into one table and serving both the portrait and the output from it is simpler, and the key and the displayed gear then come from the same values. The cost is that all ten slots are read even if `Portraits.Id` asks for fewer. That means ten `GetInt` calls and `ItemName` lookups per player, which is nothing next to the weather lookup.

The callbacks must behave exactly as they do today. For items, `gear[slot].item` still throws `KeyNotFoundException` for a slot outside `gearKeys`, just as `gearKeys[slot]` did, so the existing comment stays true and I only reword it. For variants, today's code uses `TryGetValue` on `variantKeys` and returns 0 for anything else, including unknown slots. The new callback uses `TryGetValue` on the gear table. An unknown slot gives 0, a known slot without a variant key holds 0, and a variant slot holds what the ZDO says. So the results are the same in all three cases. `PlayersTests` reads `portrait` as a string from the first player, and that value does not change.

When `GetZDO` gives null, today only `"portrait":null` is written. Now that branch also writes `"gear":null`, so the set of keys is the same whether or not a ZDO exists. The branch becomes a braced block with two statements, because I don't want to rely on the return type of `Raw` for chaining.

To write the variant I use `Key("variant").Raw(...)` with the int formatted through `CultureInfo.InvariantCulture`. The file only ever passes strings, or floats with a digit count, to `Prop`, and I don't want the int to go through float formatting and maybe come out as "2.0". So I need `using System.Globalization`. The item name goes through `Prop(name, string)`, which the file already uses, and it is never null because `ItemName` always returns a string. Keys within "gear" come out in the order `gearKeys` enumerates, which in practice is insertion order. Nothing should depend on that, since JSON object order carries no meaning.

Here is an example. A player has ZDO HelmetItem set to the hash of HelmetLeather, ShoulderItem set to the hash of CapeDeerHide, ShoulderItemVariant 2, and nothing else. Today the player object ends with `"portrait":"<key>"` and nothing more. After the change it ends with `"portrait":"<same key>","gear":{"helmet":{"item":"HelmetLeather"},"chest":null,"legs":null,"shoulder":{"item":"CapeDeerHide","variant":2},"utility":null,…,"leftBack":null}`. A player whose ZDO is missing changes from `…,"portrait":null}` to `…,"portrait":null,"gear":null}`. A hash that `ObjectDB` doesn't know already gives "" from `ItemName`, so that slot is written as null, the same as an empty slot.

The file header and the `Json` summary both list what a player object holds, and the header describes the callbacks as reading the ZDO directly. Both would become false, so I update them to mention the gear and to say the callbacks read from the gear already taken from the ZDO. The `variantKeys` doc stays correct as it is.

A test should pin down several things. The portrait key must stay the same for a fixed ZDO. Gear must be null when the ZDO is missing. Each slot in the table must appear, with null for empty slots. `"variant"` must appear only on shoulder, left and leftBack, even when the value is 0. An unknown hash must read as null.

@@ -1,11 +1,13 @@
 /*
  * Builds the players JSON for the map: for each entry of ZNet's player list it writes the name,
- * the position, the weather at that position and a portrait key. The key comes from Portraits.Id.
- * It is given a Look read from the player's ZDO and two callbacks that read each asked-for gear
- * slot's item name and variant from that same ZDO through gearKeys and variantKeys.
+ * the position, the weather at that position, a portrait key and what is in each gear slot. The
+ * gear is read once from the player's ZDO through gearKeys and variantKeys. The key comes from
+ * Portraits.Id. It is given a Look read from that same ZDO and two callbacks that answer each
+ * asked-for slot's item name and variant from the gear already read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MuninMap.Models;
 using MuninMap.Util;
 using UnityEngine;
@@ -53,7 +55,43 @@
             return hash == 0 ? "" : ObjectDB.instance?.GetItemPrefab(hash)?.name ?? "";
         }
 
-        /// <summary>{"players":[…]}: each online player's name, position, weather there and portrait key.</summary>
+        // What one gear slot holds: the item's prefab name ("" for none) and its variant.
+        private struct Worn { public string item; public int variant; }
+
+        // Every slot of gearKeys as the player's ZDO holds it; slots without a variant key read as 0.
+        private static Dictionary<string, Worn> ReadGear(ZDO zdo)
+        {
+            var gear = new Dictionary<string, Worn>(gearKeys.Count);
+            foreach (var slot in gearKeys)
+            {
+                string variantKey;
+                gear[slot.Key] = new Worn
+                {
+                    item = ItemName(zdo.GetInt(slot.Value)),
+                    variant = variantKeys.TryGetValue(slot.Key, out variantKey) ? zdo.GetInt(variantKey) : 0
+                };
+            }
+            return gear;
+        }
+
+        // "gear":{slot: null or {"item":…[,"variant":n]}, …}. Every slot is written so each player
+        // has the same keys; only the slots of variantKeys carry a variant.
+        private static void WriteGear(JsonWriter j, Dictionary<string, Worn> gear)
+        {
+            j.Key("gear").BeginObject();
+            foreach (var slot in gear)
+            {
+                j.Key(slot.Key);
+                if (string.IsNullOrEmpty(slot.Value.item)) { j.Raw("null"); continue; }
+                j.BeginObject().Prop("item", slot.Value.item);
+                if (variantKeys.ContainsKey(slot.Key))
+                    j.Key("variant").Raw(slot.Value.variant.ToString(CultureInfo.InvariantCulture));
+                j.End();
+            }
+            j.End();
+        }
+
+        /// <summary>{"players":[…]}: each online player's name, position, weather there, portrait key and gear.</summary>
         public static string Json()
         {
             var j = new JsonWriter(1024).BeginObject().Key("players").BeginArray();
@@ -68,7 +106,11 @@
                     j.Key("weather").BeginObject().Prop("name", now.name).Prop("wind", now.wind, 3).Prop("windDeg", now.windDeg, 1).End();
                 else j.Key("weather").Raw("null");
                 var zdo = ZDOMan.instance?.GetZDO(p.m_characterID);
-                if (zdo == null) j.Key("portrait").Raw("null");
+                if (zdo == null)
+                {
+                    j.Key("portrait").Raw("null");
+                    j.Key("gear").Raw("null");
+                }
                 else
                 {
                     // Skin and hair fall back to white (1, 1, 1) when the ZDO holds no colour.
@@ -78,11 +120,12 @@
                         hair = zdo.GetVec3("HairColor", Vector3.one),
                         hairItem = ItemName(zdo.GetInt("HairItem")), beardItem = ItemName(zdo.GetInt("BeardItem"))
                     };
-                    string key;
-                    // Every slot Portraits.Id asks for must be in gearKeys, or the lookup throws
-                    // and the whole Json call fails.
-                    j.Prop("portrait", Portraits.Id(look, slot => ItemName(zdo.GetInt(gearKeys[slot])),
-                        slot => variantKeys.TryGetValue(slot, out key) ? zdo.GetInt(key) : 0));
+                    var gear = ReadGear(zdo);
+                    // Every slot Portraits.Id asks for must be in gearKeys, or the item lookup throws
+                    // and the whole Json call fails; a variant for any other slot reads as 0.
+                    j.Prop("portrait", Portraits.Id(look, slot => gear[slot].item,
+                        slot => { Worn w; return gear.TryGetValue(slot, out w) ? w.variant : 0; }));
+                    WriteGear(j, gear);
                 }
                 j.End();
             }
